Replacing what a rung holds means clearing and refilling its ladder elements and instruction lines one item at a time. Every step raises its own property notification, so listeners see an empty rung, then a half-filled one, and new ladder elements beside old instruction lines. The compiled instructions also stay stale unless the caller remembers them. We want to swap all three in a single operation that notifies at most once per child collection, and only when everything is in place. A missing input must leave the rung untouched, and a swap started inside another must be refused. Ordinary edits keep notifying as today.

A rung carries its content in three forms: the ladder elements, the instruction lines and the compiled instruction strings. The two child collections are get-only properties backed by readonly fields, so nobody can assign a new collection. Whoever wants to give a rung new content has to clear the existing collections and add the new items to them, one call after another.

Both constructors attach a handler to each collection that calls RaisePropertyChanged with the property name and ignores the event args. That suits a single insertion made in an editor. For a full replacement it is noisy, because a clear is one event and each add is another, and each of them becomes a notification for the whole collection property.

The noise is the smaller half of the problem. The larger half is what a listener finds when it reacts. The first notification arrives when the ladder elements have just been cleared and the instruction lines are still the old ones. Until the last add, each notification describes a rung that nobody intended, in which the two forms do not match each other.

Take a rung with three ladder elements and two instruction lines that should now hold four and five. Today the clear and four adds raise LadderElements five times, and the clear and five adds raise InstructionLines six times, which makes eleven notifications. At the first one a listener reads zero ladder elements next to two outdated lines. With the new operation it hears LadderElements once and InstructionLines once, and at both moments it reads four elements and five lines.

The compiled strings are the silent part. CompiledInstructionList is a plain list with no change event, so a caller who replaces the other two and forgets this one leaves strings that belong to the former content, and nothing points that out. I therefore make it a required argument of the same operation. A caller without compiled output passes an empty sequence, which is an explicit choice and not an oversight.

I consider a begin and end pair that lets callers make arbitrary edits while notifications wait. It is more general, but it leaves the rung open between two calls: a forgotten end silences it for good, and anyone asking about dirtiness in between probably gets an answer that lacks the waiting changes. One synchronous method, ReplaceContent, has no such open period apart from handlers attached directly to the collections. Making the collection properties settable is worse, since the handlers and any outside subscriptions would hang on the old instances.

The mechanism is one private field, _deferredNotifications, which is null in normal operation. The collection handlers now go through NotifyContentChanged. When the field is null it calls RaisePropertyChanged at once with the same single argument as before, so ordinary adds, removes, moves and resets are reported as they are today. When the field holds a list, the property name is recorded once and nothing is raised.

Both constructors need the same hookup, so I put it in HookCollections and call it from each. In the copy constructor the call stays where the handlers are attached now, after the copies are added, so filling the new collections still raises nothing. In the parameterless constructor the handlers are attached slightly later than now, but the collections are empty and untouched at that point, so nothing observable moves. The pou class that builds rungs from other rungs, with or without an id, keeps calling the same constructor signature.

The inputs need care. A caller may well pass a rung's own LadderElements back in, for example to change only the instruction lines. If the method cleared first and enumerated afterwards, it would clear the very sequence it is about to read and end up with none. I take array snapshots of all three arguments before touching anything. With that, passing a rung its own three elements leaves it with three. It also means that a null argument, or a lazy sequence that throws, fails while the old content is still whole.

Clearing an empty ObservableCollection still raises a reset event, which would turn an empty-to-empty replacement into a notification about nothing. The refill helper clears only when the target has items. Replacing an empty rung with empty sequences therefore raises no notification, whereas a plain Clear today raises one for each collection. I do not compare old and new items beyond that; passing the same elements again still counts as a change, because the collection really is refilled.

Handlers attached directly to CollectionChanged still get every reset and add, since suppressing those would break bindings that follow the collection item by item. Such a handler could call ReplaceContent again in the middle of the fill. That would overwrite the waiting list and leave the content in a muddle, so I refuse it with an InvalidOperationException before anything changes. A PropertyChanged listener may start another replacement, because the field is already null again when the notifications go out.

If a collection handler throws halfway, the rung has partly changed and must not remain mute. The finally block resets the field and then raises whatever was recorded, so listeners, and probably the dirty flags that RaisePropertyChanged maintains, learn of the changes that did happen. I do not roll back to the old content: that would run the same faulty handler again, and a caller in that position has an exception to deal with anyway.

The class is marked Serializable, so an extra instance field would become part of its binary form. The waiting list only means something during one call, so I mark it NonSerialized and stored data keeps its shape. The XML side should not notice either, since XmlSerializer looks at public members and the field is private. The header comment and the summary of CompiledInstructionList also have to mention the new operation, as the first now says that any change to the collections is reported.

Tests should pin down the four-and-five example: exactly two notifications, ladder first, with full counts read inside the listener. They should also cover the compiled strings being exchanged, a rung fed its own elements, a null third argument that leaves the first two collections untouched, the empty-to-empty case with no notification, and the refusal of a nested call from a CollectionChanged handler. One more should confirm that after a replacement a single Add still raises LadderElements immediately, on a rung from each constructor.

@@ -2,7 +2,9 @@
  * Represents one rung holding ladder elements, instruction lines and a list of compiled
  * instruction strings, plus a name, label, comment, index and selection flag. Both child
  * collections are created once per instance and report any change as PropertyChanged under their
- * own property name. The copy constructor rebuilds every child with its copy constructor and can
+ * own property name. ReplaceContent swaps the children and the compiled strings in one step and
+ * reports each changed collection once, after everything is in place.
+ * The copy constructor rebuilds every child with its copy constructor and can
  * preserve ids, while Clone rebuilds children through their Clone methods. The dirty checks
  * combine the rung's own flags with those of every ladder element and instruction line, and the
  * clean methods cascade the same way.
@@ -32,6 +34,13 @@
         /// Clone, and it takes no part in the dirty checks.
         /// </summary>
         private readonly IList<string> _compiledInstructionList;
+        /// <summary>
+        /// Names of the collection properties that changed while ReplaceContent is filling them.
+        /// Null at any other time, which means that changes are reported at once. It only has a
+        /// meaning during one call, so it is kept out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _deferredNotifications;
 
         private string _mainComment = string.Empty;
         private string _name = string.Empty;
@@ -48,7 +57,8 @@
         public ObservableCollection<InstructionLineEntity> InstructionLines { get { return _instructionLines; } }
 
         /// <summary>
-        /// Compiled instruction list of this rung.
+        /// Compiled instruction list of this rung. Changing it raises no notification; use
+        /// ReplaceContent to exchange it together with the content it was compiled from.
         /// </summary>
         [XmlIgnore]
         public IList<string> CompiledInstructionList
@@ -144,13 +154,10 @@
         public RungEntity() : base()
 		{
             _ladderElements = new ObservableCollection<LadderEntity>();
-            // The event args are ignored, so any add, remove, replace, move or reset is reported
-            // only as a change of the whole collection property.
-            _ladderElements.CollectionChanged += (s, e) => RaisePropertyChanged("LadderElements");
             _instructionLines = new ObservableCollection<InstructionLineEntity>();
-            _instructionLines.CollectionChanged += (s, e) => RaisePropertyChanged("InstructionLines");
             _compiledInstructionList = new List<string>();
             _isLadderSelected = false;
+            HookCollections();
         }
 
         /// <summary>
@@ -218,8 +225,7 @@
 
             // Hooked only after the copies are added, so filling the new collections raises no
             // LadderElements or InstructionLines notification.
-            _ladderElements.CollectionChanged += (s, e) => RaisePropertyChanged("LadderElements");
-            _instructionLines.CollectionChanged += (s, e) => RaisePropertyChanged("InstructionLines");
+            HookCollections();
         }
         #endregion
 
@@ -273,6 +279,49 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Replaces the ladder elements, the instruction lines and the compiled instructions in one
+        /// step. LadderElements and InstructionLines are each raised at most once, after all three
+        /// are filled, so a listener never reads a half-filled rung. The given children are stored
+        /// as they are, not copied. Handlers attached directly to the collections still receive
+        /// every single change.
+        /// </summary>
+        public void ReplaceContent(
+            IEnumerable<LadderEntity> ladderElements,
+            IEnumerable<InstructionLineEntity> instructionLines,
+            IEnumerable<string> compiledInstructions)
+        {
+            if (_deferredNotifications != null)
+            {
+                throw new InvalidOperationException("The content of the rung is already being replaced.");
+            }
+
+            // Snapshots are taken before anything is cleared: the arguments may be the collections
+            // of this very rung, and a null argument has to fail while the old content is intact.
+            var newLadderElements = ladderElements.ToArray();
+            var newInstructionLines = instructionLines.ToArray();
+            var newCompiledInstructions = compiledInstructions.ToArray();
+
+            var changedProperties = new List<string>();
+            _deferredNotifications = changedProperties;
+            try
+            {
+                Refill(_compiledInstructionList, newCompiledInstructions);
+                Refill(_ladderElements, newLadderElements);
+                Refill(_instructionLines, newInstructionLines);
+            }
+            finally
+            {
+                // Reset first, so a listener may change the rung again. Done even after a failure,
+                // because the changes made up to that point still have to be reported.
+                _deferredNotifications = null;
+                foreach (var propertyName in changedProperties)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
+        }
 
         public override void Load(BaseEntity source)
         {
@@ -308,5 +357,44 @@
             return clone;
         }
         #endregion
+
+        #region Private Methods
+
+        private void HookCollections()
+        {
+            // The event args are ignored, so any add, remove, replace, move or reset is reported
+            // only as a change of the whole collection property.
+            _ladderElements.CollectionChanged += (s, e) => NotifyContentChanged("LadderElements");
+            _instructionLines.CollectionChanged += (s, e) => NotifyContentChanged("InstructionLines");
+        }
+
+        /// <summary>
+        /// Raises the property at once, or records it once while ReplaceContent is running.
+        /// </summary>
+        private void NotifyContentChanged(string propertyName)
+        {
+            if (_deferredNotifications == null)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            else if (!_deferredNotifications.Contains(propertyName))
+            {
+                _deferredNotifications.Add(propertyName);
+            }
+        }
+
+        private static void Refill<T>(ICollection<T> target, T[] items)
+        {
+            // Clearing an empty ObservableCollection would still report a reset.
+            if (target.Count > 0)
+            {
+                target.Clear();
+            }
+            foreach (var item in items)
+            {
+                target.Add(item);
+            }
+        }
+        #endregion
     }
 }
